AcJallaFenOrderM keeps cutlery, the edit-order feature flag, the allow-change flag and the receiver's latitude and longitude as text. Code that loads an order row has to guess how each value was written before it can act on it. Let the row itself give these back as real values. A flag should read as yes or no whether stored as true/false, Y/N or 1/0 in any case, and as unknown otherwise. Coordinates should come back as a pair of numbers, or be reported as unusable. The stored columns and the serialized row must stay exactly as they are.

The row flattens an order into columns, and some of those columns lose their type on the way. The header comment says that the request's bool flags become string columns here, and the remark on Cutlery goes further: the stored text depends on how that bool was converted. So the row admits that its text has no fixed form, yet offers nothing to a reader who wants the flag back. The same holds for FeatureFlagIsMexEditOrder and AllowChange, and for ReceiverLatitude and ReceiverLongitude, whose numbers are stored in string form.

The risk is a quiet one. Suppose Cutlery holds "True", which is what bool.ToString() gives in .NET. A consumer that compares it with "true" gets false and takes the order as one without cutlery. Another that compares with "Y" is wrong in the same way. Nothing throws, because under the present lines every comparison between two strings is legal. The knowledge of which spellings mean yes belongs in one place, and the class that owns the columns is the natural one.

The most obvious cure would be to retype the columns as bool and double. I rule that out, because the table already has string columns and saved rows hold text in them. The services also build this row through object initializers, which would stop compiling if they assign strings. JallaFenPushOrderStateService loads a row by OrderId and MerchantID and then runs an UpdateOnlyAsync with a new AcJallaFenOrderM, so the property set is used as a column map as well. All existing properties therefore keep their names, types and order.

The second thought is a computed property beside each column. In OrmLite a public property is a column unless it is marked with Ignore, and that attribute deals with the table and not with JSON. The header comment says that another request carries one of these rows, so an additional property would probably turn up in what is sent. Plain methods avoid both problems at once: IsCutleryRequested, IsMexEditOrder, IsReadyTimeChangeAllowed and TryGetReceiverCoordinates are neither mapped nor serialized. The price is that they only work on a loaded row. OrmLite cannot turn them into SQL inside a query lambda, so the header comment should say so.

For the flags I return bool? and not bool. An empty column and an unexpected word are both different from a stored no, and folding them into false would rebuild the very mistake I want to remove. ReadFlag trims the text, raises it to upper case with the invariant culture and accepts TRUE, Y and 1 for yes and FALSE, N and 0 for no. A null column goes through the null-conditional call and lands in the default branch, which gives null. The invariant casing is a deliberate habit here, so that the server's culture never decides what a flag means.

Some values make this concrete. With Cutlery set to "True", IsCutleryRequested gives true; with "n" it gives false; with null, blank text or "maybe" it gives null. Today all of these are just strings, and the caller must sort them out alone. Accepting Y/N and 1/0 next to true/false is a judgement on my part. I do not know that any writer uses them, but they are the usual ways to put a bool in a text column, and none of them can be mistaken for its opposite.

The coordinates need more care, because a wrong number is worse than none. ReadCoordinate parses with CultureInfo.InvariantCulture, so "13.7563" means the same on every server. I pass NumberStyles.Float and not the default style, since the default allows group separators. With the default style and the invariant culture, a latitude written as "1,5" under a decimal-comma culture would read as 15, which is a perfectly plausible latitude far from the receiver. With NumberStyles.Float the same text simply fails to parse.

After parsing, the magnitude is checked against 90 for latitude and 180 for longitude. That also disposes of NaN and infinity, because the comparison is false for both. A latitude of "100.5018" with a longitude of "13.7563", which is what a swapped pair looks like, is refused because 100.5018 is above 90. A swapped pair with both values under 90 still passes, and nothing in the row could tell it apart.

A single coordinate is of no use, so the method answers for the pair. If either column fails, it returns false and sets both outputs to zero, so a caller who ignores the result does not walk off with half a position. "13.7563" and "100.5018" give true with those two numbers; "13.7563" with a null longitude gives false and two zeros. A stored "0" and "0" gives true, since it is a valid position. A sender that leaves coordinates out may well end up with that pair, but deciding that zero means missing is a business rule I would rather leave to the caller.

Nothing on the writing side moves. Rows are filled exactly as before, and I add no conversion that would favour one spelling, because other readers of the table may rely on the present text. The DateTime columns already have a proper type, so they need no counterpart. The only new dependency is System.Globalization from the standard library.

A test should pin down each accepted spelling in mixed case and with surrounding spaces, and null for empty and unknown text, on all three flag methods so that each is tied to its own column. For coordinates it should cover a good pair, a decimal comma, values exactly at 90 and 180, values just beyond them, "NaN", and one missing side with both outputs at zero. It is also worth serializing a row and checking that no new field appears, as that is the reason for choosing methods.

@@ -5,8 +5,13 @@
  * columns. Whatever fills this row must therefore convert them, and a time string that does not
  * parse cannot be stored as it is. POSGrabSubmitOrderPOSReceiveRequest carries one of these rows
  * next to its item, modifier and campaign rows.
+ *
+ * The string columns that stand for a bool or a number can be read back through the methods next
+ * to them. Those are methods and not properties, so that they add neither a column to the table
+ * nor a field to the serialized row. They work on a loaded row only, not in a query expression.
  */
 using System;
+using System.Globalization;
 using ServiceStack.DataAnnotations;
 
 namespace SelreVik.ServiceModel
@@ -35,6 +40,15 @@
         /// that bool was converted.
         /// </summary>
         public string Cutlery { get; set; }
+
+        /// <summary>
+        /// Cutlery as a flag; null when the column is empty or holds no known form of a bool.
+        /// </summary>
+        public bool? IsCutleryRequested()
+        {
+            return ReadFlag(Cutlery);
+        }
+
         public DateTime OrderTime { get; set; }
         public DateTime? SubmitTime { get; set; }
         public DateTime? CompleteTime { get; set; }
@@ -49,6 +63,14 @@
         public string FeatureFlagOrderAcceptType { get; set; }
         public string FeatureFlagOrderType { get; set; }
         public string FeatureFlagIsMexEditOrder { get; set; }
+
+        /// <summary>
+        /// FeatureFlagIsMexEditOrder as a flag; null when empty or no known form of a bool.
+        /// </summary>
+        public bool? IsMexEditOrder()
+        {
+            return ReadFlag(FeatureFlagIsMexEditOrder);
+        }
 
         // Price{}
         public decimal Subtotal { get; set; }
@@ -75,6 +97,24 @@
         /// </summary>
         public string ReceiverLatitude { get; set; }
         public string ReceiverLongitude { get; set; }
+
+        /// <summary>
+        /// Both coordinates as numbers. Returns false, with both set to zero, unless each column
+        /// holds a number with a decimal point that is within range for its axis.
+        /// </summary>
+        public bool TryGetReceiverCoordinates(out double latitude, out double longitude)
+        {
+            if (ReadCoordinate(ReceiverLatitude, 90, out latitude)
+                && ReadCoordinate(ReceiverLongitude, 180, out longitude))
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
         public string ReceiverUnitNumber { get; set; }
         public string ReceiverDeliveryInstruction { get; set; }
         public string ReceiverPoiSource { get; set; }
@@ -82,6 +122,14 @@
 
         // OrderReadyEstimation
         public string AllowChange { get; set; }
+
+        /// <summary>
+        /// AllowChange as a flag; null when the column is empty or holds no known form of a bool.
+        /// </summary>
+        public bool? IsReadyTimeChangeAllowed()
+        {
+            return ReadFlag(AllowChange);
+        }
 
         /// <summary>
         /// Nullable DateTime columns for the request's ISO 8601 ready-time strings; AllowChange
@@ -103,5 +151,32 @@
         public DateTime? EditDate { get; set; }
         public string EditBy { get; set; }
         public int? Stamp { get; set; }
+
+        /// <summary>
+        /// Reads the usual text forms of a bool in any case: true/false, Y/N and 1/0.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            switch (text?.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "Y":
+                case "1":
+                    return true;
+                case "FALSE":
+                case "N":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool ReadCoordinate(string text, double limit, out double value)
+        {
+            // No group separators: "1,5" must fail here and not be read as 15.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value) <= limit;
+        }
     }
 }
